A park mission target never gets a useful arrow. When the next mission is picked, the arrow shows only while the countdown runs, and during that time it holds a fixed rotation instead of turning toward the mission. Once the countdown ends, the mission target is dropped and the arrow disappears. So players are never actually pointed at the next mission.

I want an opt-in setting that keeps a park mission target after the countdown, so the arrow turns toward the mission until it is parked and then clears. The current behaviour stays the default.

SearchNextMission sets the target to the next entry of parkMissionList and resets showArrowLeftTime to showArrowDuration. While that countdown is positive, Update forces transform.localRotation to zero, and the final branch turns the arrow only when showArrowLeftTime <= 0. Once the countdown runs out, the else branch at the top of Update drops every target that is not the final lot entrance, the start lot exit or the final park transform. A mission target therefore has two phases. First it shows without pointing anywhere. Then it is nulled and the arrow goes to zero scale.

The entrance and the final park have their own switches, alwayShowFinalParkingLotEntrance and alwayShowFinalParkArea. The missions have nothing comparable. The comment above the drop condition calls this intended: "a mission target stays visible only during the countdown". As a default that is defensible, since a short flash may be all some levels want. There is simply no way to ask for more.

The smallest fix that fits the existing style is one more public bool next to those two, named in the same style, alwayShowParkMission, defaulting to false. I keep the misspelled prefix on purpose, so it reads as a sibling of the others in the inspector. When it is off, every path behaves exactly as today. When it is on, the drop condition leaves alone any target that belongs to one of the level's park missions. The arrow then reaches the bottom of Update with a live target and a countdown at or below zero. It gets scale one inside the distance band and forward set to the normalized horizontal distanceVector. The rotation code is already there; it just never ran for missions.

I considered changing the countdown itself, for example letting the arrow turn during it. That changes the look of the entrance arrow too, since SearchEntrance starts the same countdown. It would also alter existing behaviour for everyone. I also considered extending the drop condition to compare against parkMissionList[currentParkMissionIndex + 1]. That depends on the index staying in sync, and ParkComplete can set it to -1. So I test membership in the list directly. A small private helper, IsParkMissionTarget, walks parkMissionList by index, the same way SearchNextMission indexes it. It returns true when an entry's transform is the given target. It skips a null list and null entries, so a mission area destroyed mid-level does not throw inside Update.

Keeping the target creates one new problem. After a mission is parked, ParkComplete fires, and the next target comes only later, from BusPeopleGoInOver. With the flag on, the arrow would keep pointing at the finished area during the boarding phase. So ParkComplete releases the target when the flag is on and the target is the transform of the completed area. I compare against currentParkArea.transform after it is assigned from the sender. Without the flag, nothing is released there. The old flow is untouched: the target either died with the countdown already, or stays for the rest of it.

An example with the defaults: minDistance 2, maxDistance 20000, showArrowDuration 10. After SearchNextMission picks mission 2, the car is 50 units from it horizontally. For the first 10 seconds the arrow shows at scale one with zero local rotation, in both versions. On the next frame after the countdown drops to zero or below, the present code nulls the target and the arrow goes to zero scale. With alwayShowParkMission set, the target survives, distanceVector has magnitude 50, scale stays one, and forward points at mission 2. When the car parks there and ParkComplete arrives with that area as sender, the target becomes null and the arrow hides. BusPeopleGoInOver then calls SearchNextMission as before.

A second case is the last mission parked with the flag on. ParkComplete clears the target. BusPeopleGoInOver finds the index equal to Count - 1 and falls through to SearchEntrance. From there the entrance logic takes over unchanged, because the entrance is already excluded from the drop. The helper never runs for exit and final park targets. Those fail the earlier inequalities first, so thanks to short-circuit evaluation it is only consulted for targets that would otherwise be dropped.

Some comments become false or incomplete. The comment on the drop condition has to mention the exception. The class header says the arrow holds a fixed rotation during the countdown, which is still true, but it should say a mission target can now outlive it. The new field gets a summary like showArrowLeftTime's. The comment in ParkComplete about IndexOf stays accurate.

Callers are not affected. CarParkGameRule calls Init and SearchExit, and the level tests call SearchNextMission with indices -1 and 0 and check the target. None of these touch Update or the new field, and the Search methods are unchanged. A test should pin down the new behaviour. With alwayShowParkMission true, showArrowLeftTime at -1 and the target set to a mission transform, a frame of Update must leave the target as that transform. With the flag false, the same frame must null it. A ParkComplete note from that mission's area should clear the target only when the flag is on.

@@ -4,7 +4,8 @@
  * game rule before Update runs. ParkComplete records which mission was finished, and
  * BusPeopleGoInOver then advances the target through SearchNextMission. Update hides the arrow by
  * zero scale whenever it should not show, and while showArrowLeftTime runs it holds a fixed
- * rotation instead of turning toward the target.
+ * rotation instead of turning toward the target. With alwayShowParkMission set, a park mission
+ * target outlives the countdown, so the arrow turns toward it until that mission is parked.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
     public int currentParkMissionIndex = 0;
     public bool alwayShowFinalParkingLotEntrance = false;
     public bool alwayShowFinalParkArea = true;
+    /// <summary>
+    /// When set, a park mission target is kept after showArrowLeftTime runs out, so the arrow turns
+    /// toward the mission until it is parked, instead of being dropped with the countdown.
+    /// </summary>
+    public bool alwayShowParkMission = false;
     void Start()
     {
         this.transform.localScale = Vector3.zero;
@@ -42,6 +48,12 @@
         // IndexOf gives -1 for an area not in the mission list, which makes the next search target
         // the first mission when the list is not empty.
         this.currentParkMissionIndex = this.currentLevelCreator.parkMissionList.IndexOf(this.currentParkArea);
+        // A kept mission target is released once that mission is parked, so the arrow does not keep
+        // pointing at a finished area until BusPeopleGoInOver picks the next target.
+        if (this.alwayShowParkMission && this.currentParkArea != null && this.target == this.currentParkArea.transform)
+        {
+            this.target = null;
+        }
     }
     void BusPeopleGoInOver(NotificationCenter.Notification note)
     {
@@ -66,8 +78,9 @@
             {
                 // Once the countdown ends, any target other than the final lot entrance, start lot
                 // exit or final park is dropped, so a mission target stays visible only during the
-                // countdown.
-                if (target != this.currentLevelCreator.finalParkingLot.entrance && target != this.currentLevelCreator.startParkingLot.exit && target != this.currentLevelCreator.finalPark.transform)
+                // countdown, unless alwayShowParkMission keeps a park mission target.
+                if (target != this.currentLevelCreator.finalParkingLot.entrance && target != this.currentLevelCreator.startParkingLot.exit && target != this.currentLevelCreator.finalPark.transform
+                    && !(this.alwayShowParkMission && IsParkMissionTarget(target)))
                 {
                     target = null;
                 }
@@ -230,6 +243,25 @@
         }
         return isSucess;
     }
+    /// <summary>
+    /// Tells whether the given transform belongs to one of the park missions of the current level.
+    /// </summary>
+    bool IsParkMissionTarget(Transform candidate)
+    {
+        if (this.currentLevelCreator.parkMissionList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.currentLevelCreator.parkMissionList.Count; i++)
+        {
+            ParkArea mission = this.currentLevelCreator.parkMissionList[i];
+            if (mission != null && mission.transform == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void SetAnchorPosition(Transform anchorPosition)
     {
         this.transform.parent = anchorPosition;
